Closing the header of a simplified import declaration leaves its other additions and deductions list unreleased, although the other seven lists are released. Setting up the same header presenter a second time also fails, because the keyboard shortcuts of its lists are already taken.

All eight lists should be released on close. A repeated setup should succeed and leave one set of controls to toggle, with a single response to each shortcut key. Captions, data element codes, row limits, shortcut letters and the order in which lists are toggled must stay as they are today.

Each expandable list in this header has a small life cycle. It gets its setup arguments and its two collections, its view is placed in the header view, it is filed under a shortcut character, it joins the controls that follow the read-only state, and it is released on close. Today these steps are spelled out separately for every list. The shortcut sits next to each setup, the toggle registration sits in a block at the end of the method, and the release sits in TearDown.

That spread is the cause of the first problem. TearDown names the authorisation holder, container, fiscal reference, guarantee, previous document, supply chain actor and additional information controllers. It does not name m_AdditionsAndDeductionsListControllerPresenter, which is set up, filed under 'A' and registered for toggling like the rest. So closing the header makes seven list TearDown calls for eight lists. Whatever that controller holds on to after SetUp probably outlives the editor.

The second problem is in the shortcut map. Every setup calls Add on m_ExpandandableControllers, and nothing in the setup or close code empties it. Dictionary.Add throws ArgumentException on a key it already holds. A second setup therefore gets as far as the first list, places its view, and fails on 'H'. Calling TearDown in between does not help, because the map keeps its entries.

Swapping Add for the indexer would hide that exception and leave two quieter faults. m_ExternalDeclarationControls would hold sixteen list entries after two setups, so each list would be toggled twice per change. The key-press handler would also be subscribed twice if no close came between. Since the handler probably flips a list between open and closed, one Alt+G would then open the guarantee list and shut it again.

The smallest remedy for the first problem is one more call in TearDown. I don't want to stop there, because the next list would again need four separate steps in three places, and forgetting one gives no compile error. I prefer to declare each list once, with its shortcut, its toggleable control, its view and its release together, and let setup and close both walk that declaration. I call the small private type for this HeaderList.

The declarations belong in the constructor path, right after the controllers are stored. If I filled them during setup, a TearDown on a presenter that was never set up would release nothing, whereas today it reaches its seven controllers regardless. Filling them at construction keeps that behaviour and extends it to the eighth list. The view is read through a delegate, so construction does not touch any controller's View. The release delegates keep the null-conditional call, so a missing controller is tolerated on close just as it is now.

Order needs care. The toggle registration runs authorisation holders, containers, fiscal references, guarantees, previous documents, supply chain actors, additions and deductions, additional information. The release order in TearDown is the same sequence without additions and deductions. One ordered collection can therefore serve both, and the missing release falls just before additional information. No existing pair of calls swaps places.

Registration moves to a single step after all eight lists have been set up. It empties the shortcut map and the toggleable controls, then files every declared list in both. Keeping it after the setup calls preserves the property the present code states in a comment, that toggling never reaches a list without its data. I keep Dictionary.Add rather than the indexer, because two lists declared with the same letter is a genuine mistake and should still fail loudly.

Emptying the toggleable controls there is only right if nothing else has been added earlier in the same setup. The party presenters and the goods location presenter probably join the same collection after the lists, and that order has to be checked before relying on it. I considered emptying both collections in TearDown instead. That would not cover a second setup without a close in between, and it would change what a toggle after closing reaches.

For the key press, I detach the handler immediately before attaching it. Removing a delegate that was never attached does nothing, so a first setup is unaffected. On a repeated setup the earlier subscription goes and exactly one remains. The existing comment already relies on delegate equality for the detach in TearDown, and the same rule makes this work.

The setup arguments are the other source of repetition. Every list passes the view object and the module name, and writes its data element code twice, once for the caption and once as Tag. For guarantees that is "8/3" in both positions. A helper can take the caption resource, the code, the grid builder name, the friendly name and the row limit, and use the code for both properties, so they cannot drift apart. Additional information is the exception, with its toolbar button and context menu entries. I set those two properties on the returned arguments before calling SetUp, with the same texts and the same 30. I leave the helper non-generic and keep each SetUp call where its types are known, because a generic wrapper would have to repeat whatever constraints the controller interface carries.

Take one instance that is set up, closed and set up again. Under the present lines the first setup files eight letters, the close makes seven list releases, and the second setup throws on 'H' with only the authorisation holder list set up again. Under the new lines the close makes eight releases, and the second setup empties both collections and ends with eight letters and eight list entries before anything else joins. For a single setup, containers still get "7/10" and 9999, fiscal references still get "3/40" and 99, and 'V' still leads to previous documents.

What remains uncertain is whether the list controllers and the managers started by setup accept a second start. Each controller's SetUp probably replaces its earlier data, but that has to be confirmed in those classes. This presenter can only make sure that its own bookkeeping does not stand in the way.

Tests should pin four things. TearDown releases each of the eight list controllers once, including on a presenter that was never set up. Two setups in a row do not throw, and a read-only change afterwards reaches each list controller once. One matching key press after two setups toggles the list's view once. Finally, the arguments given to each SetUp should be checked for caption, Tag, grid builder name and limit, with the two button collections present only for additional information, since that is where a slip in rewriting would hide.

@@ -111,6 +111,45 @@
         /// </summary>
         private IToggleCdsDeclarationLabelsController m_ToggleCdsDeclarationLabelsController;
         private readonly IDictionary<char, IExpandableListControllerView> m_ExpandandableControllers = new Dictionary<char, IExpandableListControllerView>();
+        /// <summary>
+        /// Declares every expandable list of the header once. Filled in the constructor; its order
+        /// is the order in which lists are toggled and released.
+        /// </summary>
+        private readonly IList<HeaderList> m_HeaderLists = new List<HeaderList>();
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Keeps together what the presenter needs to know about one expandable list after its
+        /// SetUp: the shortcut key, the control to toggle, the view to expand and how to release it.
+        /// </summary>
+        private sealed class HeaderList
+        {
+            private readonly Func<IExpandableListControllerView> m_GetView;
+            private readonly Action m_TearDown;
+
+            public HeaderList(char shortcutKey, ICdsToggleableControl control,
+                Func<IExpandableListControllerView> getView, Action tearDown)
+            {
+                ShortcutKey = shortcutKey;
+                Control = control;
+                m_GetView = getView;
+                m_TearDown = tearDown;
+            }
+
+            public char ShortcutKey { get; private set; }
+            public ICdsToggleableControl Control { get; private set; }
+
+            /// <summary>
+            /// Read from the controller on demand, so declaring a list does not touch its view.
+            /// </summary>
+            public IExpandableListControllerView View => m_GetView();
+
+            public void TearDown()
+            {
+                m_TearDown();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -164,6 +203,9 @@
             m_GoodsLocationPresenter = goodsLocationPresenter;
             m_CdsDeclarationCommodityCodeManager = commodityCodeManager;
             m_WarehouseChangedManager = warehouseChangedManager;
+
+            // Needs only the list controllers stored above.
+            CreateHeaderLists();
 
             // Most names follow "{interface}-{suffix}". For example, the dispatch country line
             // formats to "ICountryLookup-DispatchCountry", so two handlers for the same lookup
@@ -213,6 +255,30 @@
             PresentationOfficeLookupCommand = m_PresentationOfficeLookupHandler.LookupCommand;
             WarehouseLookupCommand = m_WarehouseLookupHandler.LookupCommand;
         }
+
+        /// <summary>
+        /// Declares the eight lists with their Alt-key letters. A new list is added here and set up
+        /// in SetupListControllers; the shortcut, toggling and release follow from this declaration.
+        /// </summary>
+        private void CreateHeaderLists()
+        {
+            m_HeaderLists.Add(new HeaderList('H', m_AuthorisationHolderListController,
+                () => m_AuthorisationHolderListController.View, () => m_AuthorisationHolderListController?.TearDown()));
+            m_HeaderLists.Add(new HeaderList('O', m_ContainerListController,
+                () => m_ContainerListController.View, () => m_ContainerListController?.TearDown()));
+            m_HeaderLists.Add(new HeaderList('F', m_FiscalReferenceListControllerPresenter,
+                () => m_FiscalReferenceListControllerPresenter.View, () => m_FiscalReferenceListControllerPresenter?.TearDown()));
+            m_HeaderLists.Add(new HeaderList('G', m_GuaranteeListControllerPresenter,
+                () => m_GuaranteeListControllerPresenter.View, () => m_GuaranteeListControllerPresenter?.TearDown()));
+            m_HeaderLists.Add(new HeaderList('V', m_PreviousDocumentListControllerPresenter,
+                () => m_PreviousDocumentListControllerPresenter.View, () => m_PreviousDocumentListControllerPresenter?.TearDown()));
+            m_HeaderLists.Add(new HeaderList('T', m_SupplyChainActorListControllerPresenter,
+                () => m_SupplyChainActorListControllerPresenter.View, () => m_SupplyChainActorListControllerPresenter?.TearDown()));
+            m_HeaderLists.Add(new HeaderList('A', m_AdditionsAndDeductionsListControllerPresenter,
+                () => m_AdditionsAndDeductionsListControllerPresenter.View, () => m_AdditionsAndDeductionsListControllerPresenter?.TearDown()));
+            m_HeaderLists.Add(new HeaderList('I', m_AdditionalInformationListControllerPresenter,
+                () => m_AdditionalInformationListControllerPresenter.View, () => m_AdditionalInformationListControllerPresenter?.TearDown()));
+        }
         #endregion
 
         #region Implimentations of ICdsDeclarationHeaderPresenter
@@ -298,6 +364,9 @@
             // Subscribes late, after the key map is filled, so a key press never sees a half-built
             // map. TearDown removes a new delegate for the same method and target, which delegate
             // equality treats as the same handler.
+            // A repeated setup drops its earlier subscription first, so that one key press still
+            // toggles a list only once.
+            m_KeyPressManager.KeyPress -= new EventHandler<KeyPressedEventArgs>(KeysPressedEventHandler);
             m_KeyPressManager.KeyPress += new EventHandler<KeyPressedEventArgs>(KeysPressedEventHandler);
             // Runs last so the data-element captions apply to a view whose sub-controls are
             // already in place.
@@ -333,150 +402,124 @@
         /// <summary>
         /// Each list gets the same pattern. SetUp receives the args, the wrapped entity collection
         /// and the matching view-object collection. The list's view is then placed in the header
-        /// view and registered under a shortcut key. Tag and the caption code carry the same data
-        /// element string, for example "3/39".
+        /// view. Shortcut keys and toggling are registered for all lists together at the end.
         /// </summary>
         private void SetupListControllers()
         {
             // Limited to 99 rows. Containers and previous documents below allow 9999.
-            m_AuthorisationHolderListController.SetUp(new ExpandableControllerSetupArgs
-            {
-                Caption = m_ToggleCdsDeclarationLabelsController.SetCdsDeclarationControlCaption(Resources.AuthorisationHolderGridCaption, "3/39"),
-                GridBuilderName = "grid://authorisationHolderGridBuilder",
-                EntityFriendlyName = Resources.AuthorisationHolderEntityFriendlyName,
-                ViewObject = m_ViewObject,
-                MaximumNumberOfItems = 99,
-                ModuleName = Resources.ModuleName,
-                Tag = "3/39"
-            }, m_ViewObject.WrappedEntity.AuthorisationHolders, m_ViewObject.AuthorisationHolders);
+            m_AuthorisationHolderListController.SetUp(
+                CreateListSetupArgs(Resources.AuthorisationHolderGridCaption, "3/39",
+                    "grid://authorisationHolderGridBuilder", Resources.AuthorisationHolderEntityFriendlyName, 99),
+                m_ViewObject.WrappedEntity.AuthorisationHolders, m_ViewObject.AuthorisationHolders);
             m_View.SetAuthorisationHolderControl(m_AuthorisationHolderListController.View);
-            // Dictionary.Add throws ArgumentException on a repeated key, so a second
-            // SetupPresenter call on the same instance fails here.
-            m_ExpandandableControllers.Add('H', m_AuthorisationHolderListController.View);
             
-            m_ContainerListController.SetUp(new ExpandableControllerSetupArgs
-            {
-                Caption = m_ToggleCdsDeclarationLabelsController.SetCdsDeclarationControlCaption(Resources.ContainerGridCaption, "7/10"),
-                GridBuilderName = "grid://containerGridBuilder",
-                EntityFriendlyName = Resources.ContainerEntityFriendlyName,
-                ViewObject = m_ViewObject,
-                MaximumNumberOfItems = 9999,
-                ModuleName = Resources.ModuleName,
-                Tag = "7/10"
-            }, m_ViewObject.WrappedEntity.Containers, m_ViewObject.Containers);
+            m_ContainerListController.SetUp(
+                CreateListSetupArgs(Resources.ContainerGridCaption, "7/10",
+                    "grid://containerGridBuilder", Resources.ContainerEntityFriendlyName, 9999),
+                m_ViewObject.WrappedEntity.Containers, m_ViewObject.Containers);
             m_View.SetContainerControl(m_ContainerListController.View);
-            m_ExpandandableControllers.Add('O', m_ContainerListController.View);
 
             // The fiscal reference and supply chain actor grids always pass false for the flag,
             // while the guarantee grid passes the view object's data-element label setting.
-            m_FiscalReferenceListControllerPresenter.SetUp(new ExpandableControllerSetupArgs
-            {
-                Caption = m_ToggleCdsDeclarationLabelsController.SetCdsDeclarationControlCaption(Resources.FiscalReferenceGridCaption, "3/40"),
-                GridBuilderName = m_ToggleCdsDeclarationLabelsController.SetGridBuilderName("grid://fiscalReferenceGrid", false),
-                EntityFriendlyName = Resources.AdditionalFiscalReferenceEntityFriendlyName,
-                ViewObject = m_ViewObject,
-                MaximumNumberOfItems = 99,
-                ModuleName = Resources.ModuleName,
-                Tag = "3/40"
-            }, m_ViewObject.WrappedEntity.AdditionalFiscalReferences, m_ViewObject.FiscalReferences);
+            m_FiscalReferenceListControllerPresenter.SetUp(
+                CreateListSetupArgs(Resources.FiscalReferenceGridCaption, "3/40",
+                    m_ToggleCdsDeclarationLabelsController.SetGridBuilderName("grid://fiscalReferenceGrid", false),
+                    Resources.AdditionalFiscalReferenceEntityFriendlyName, 99),
+                m_ViewObject.WrappedEntity.AdditionalFiscalReferences, m_ViewObject.FiscalReferences);
             m_View.SetFiscalReferenceListControl(m_FiscalReferenceListControllerPresenter.View);
-            m_ExpandandableControllers.Add('F', m_FiscalReferenceListControllerPresenter.View);
-
-            m_GuaranteeListControllerPresenter.SetUp(new ExpandableControllerSetupArgs
-            {
-                Caption = m_ToggleCdsDeclarationLabelsController.SetCdsDeclarationControlCaption(Resources.GuaranteesGridCaption, "8/3"),
-                GridBuilderName = m_ToggleCdsDeclarationLabelsController.SetGridBuilderName("grid://guaranteeGridBuilder", m_ViewObject.UseDataElementLabelName),
-                EntityFriendlyName = Resources.GuaranteeEntityFriendlyName,
-                ViewObject = m_ViewObject,
-                MaximumNumberOfItems = 99,
-                ModuleName = Resources.ModuleName,
-                Tag = "8/3"
-            }, m_ViewObject.WrappedEntity.Guarantees, m_ViewObject.Guarantees);
+
+            m_GuaranteeListControllerPresenter.SetUp(
+                CreateListSetupArgs(Resources.GuaranteesGridCaption, "8/3",
+                    m_ToggleCdsDeclarationLabelsController.SetGridBuilderName("grid://guaranteeGridBuilder", m_ViewObject.UseDataElementLabelName),
+                    Resources.GuaranteeEntityFriendlyName, 99),
+                m_ViewObject.WrappedEntity.Guarantees, m_ViewObject.Guarantees);
             m_View.SetGuaranteesListControl(m_GuaranteeListControllerPresenter.View);
-            m_ExpandandableControllers.Add('G', m_GuaranteeListControllerPresenter.View);
-
-            m_PreviousDocumentListControllerPresenter.SetUp(new ExpandableControllerSetupArgs
-            {
-                Caption = m_ToggleCdsDeclarationLabelsController.SetCdsDeclarationControlCaption(Resources.PreviousDocumentsGridCaption, "2/1"),
-                GridBuilderName = "grid://previousDocumentGrid",
-                EntityFriendlyName = Resources.PreviousDocumentEntityFriendlyName,
-                ViewObject = m_ViewObject,
-                MaximumNumberOfItems = 9999,
-                ModuleName = Resources.ModuleName,
-                Tag = "2/1",
-            }, m_ViewObject.WrappedEntity.PreviousDocuments, m_ViewObject.PreviousDocuments);
+
+            m_PreviousDocumentListControllerPresenter.SetUp(
+                CreateListSetupArgs(Resources.PreviousDocumentsGridCaption, "2/1",
+                    "grid://previousDocumentGrid", Resources.PreviousDocumentEntityFriendlyName, 9999),
+                m_ViewObject.WrappedEntity.PreviousDocuments, m_ViewObject.PreviousDocuments);
             m_View.SetPreviousDocumentListControl(m_PreviousDocumentListControllerPresenter.View);
-            m_ExpandandableControllers.Add('V', m_PreviousDocumentListControllerPresenter.View);
             // Registered after SetUp. The predicate decides per row whether a previous document
             // row is read-only.
             m_PreviousDocumentListControllerPresenter.MakeReadOnlyRow(CheckPreviousDocumentRowIsReadOnly);
 
-            m_SupplyChainActorListControllerPresenter.SetUp(new ExpandableControllerSetupArgs
-            {
-                Caption = m_ToggleCdsDeclarationLabelsController.SetCdsDeclarationControlCaption(Resources.SupplyChainActorsGridCaption, "3/37"),
-                GridBuilderName = m_ToggleCdsDeclarationLabelsController.SetGridBuilderName("grid://supplyChainActorGrid", false),
-                EntityFriendlyName = Resources.AdditionalSupplyChainActorEntityFriendlyName,
-                ViewObject = m_ViewObject,
-                MaximumNumberOfItems = 99,
-                ModuleName = Resources.ModuleName,
-                Tag = "3/37"
-            }, m_ViewObject.WrappedEntity.AdditionalSupplyChainActors, m_ViewObject.SupplyChainActors);
+            m_SupplyChainActorListControllerPresenter.SetUp(
+                CreateListSetupArgs(Resources.SupplyChainActorsGridCaption, "3/37",
+                    m_ToggleCdsDeclarationLabelsController.SetGridBuilderName("grid://supplyChainActorGrid", false),
+                    Resources.AdditionalSupplyChainActorEntityFriendlyName, 99),
+                m_ViewObject.WrappedEntity.AdditionalSupplyChainActors, m_ViewObject.SupplyChainActors);
             m_View.SetSupplyChainActorListControl(m_SupplyChainActorListControllerPresenter.View);
-            m_ExpandandableControllers.Add('T', m_SupplyChainActorListControllerPresenter.View);
 
             // Both the toolbar button and the context menu item use the same command from the CRM
             // behaviour, which SetupPresenter has already set up for the header level.
-            m_AdditionalInformationListControllerPresenter.SetUp(new ExpandableControllerSetupArgs
-            {
-                Caption = m_ToggleCdsDeclarationLabelsController.SetCdsDeclarationControlCaption(Resources.AdditionalInformationGridCaption, "2/2"),
-                GridBuilderName = "grid://importDeclarationAdditionalInformationGridBuilder",
-                EntityFriendlyName = Resources.AdditionalInformationEntityFriendlyName,
-                ViewObject = m_ViewObject,
-                MaximumNumberOfItems = 99,
-                ModuleName = Resources.ModuleName,
-                Tag = "2/2",
-                ExpandableGridToolbarButtonArgs = new List<ExpandableGridToolbarButtonArgs>
-                {
-                    new ExpandableGridToolbarButtonArgs("btnAddFromCrm",Resources.AddFromCrm, 30, m_AddFromCrmBehaviour.AddFromCrmCommand)
-                },
-                ContextMenuButtonItemsArgs = new List<ContextMenuButtonItemsHeaderArgs>
-                {
-                    new ContextMenuButtonItemsHeaderArgs(30, "Add From CRM", Resources.AddFromCrm, m_AddFromCrmBehaviour.AddFromCrmCommand)
-                }
-            }, m_ViewObject.WrappedEntity.AdditionalInformation, m_ViewObject.AdditionalInformationList);
+            var additionalInformationArgs = CreateListSetupArgs(Resources.AdditionalInformationGridCaption, "2/2",
+                "grid://importDeclarationAdditionalInformationGridBuilder", Resources.AdditionalInformationEntityFriendlyName, 99);
+            additionalInformationArgs.ExpandableGridToolbarButtonArgs = new List<ExpandableGridToolbarButtonArgs>
+            {
+                new ExpandableGridToolbarButtonArgs("btnAddFromCrm",Resources.AddFromCrm, 30, m_AddFromCrmBehaviour.AddFromCrmCommand)
+            };
+            additionalInformationArgs.ContextMenuButtonItemsArgs = new List<ContextMenuButtonItemsHeaderArgs>
+            {
+                new ContextMenuButtonItemsHeaderArgs(30, "Add From CRM", Resources.AddFromCrm, m_AddFromCrmBehaviour.AddFromCrmCommand)
+            };
+            m_AdditionalInformationListControllerPresenter.SetUp(additionalInformationArgs,
+                m_ViewObject.WrappedEntity.AdditionalInformation, m_ViewObject.AdditionalInformationList);
             // Set after SetUp, so lookups in this grid use the header statement lookup bound to
             // the same view object.
             m_AdditionalInformationListControllerPresenter.CustomLookupAction = m_AiStatementLookupBehaviour.LookupAction;
             m_View.SetAdditionalInformationListControl(m_AdditionalInformationListControllerPresenter.View);
-            m_ExpandandableControllers.Add('I', m_AdditionalInformationListControllerPresenter.View);
 
             // Both collections are read through ValueBuildUp, so the wrapped entity and the view
             // object must each have a non-null ValueBuildUp before setup.
-            m_AdditionsAndDeductionsListControllerPresenter.SetUp(new ExpandableControllerSetupArgs
-            {
-                Caption = m_ToggleCdsDeclarationLabelsController.SetCdsDeclarationControlCaption(Resources.OtherAdditionsAndDeductionsGridCaption, "4/9"),
-                GridBuilderName = "grid://additionsAndDeductionsGridBuilder",
-                EntityFriendlyName = Resources.AdditionDeductionEntityFriendlyName,
-                ViewObject = m_ViewObject,
-                MaximumNumberOfItems = 99,
-                ModuleName = Resources.ModuleName,
-                Tag = "4/9"
-            }, m_ViewObject.WrappedEntity.ValueBuildUp.OtherAdditionsAndDeductions, m_ViewObject.ValueBuildUp.OtherAdditionsAndDeductions);
+            m_AdditionsAndDeductionsListControllerPresenter.SetUp(
+                CreateListSetupArgs(Resources.OtherAdditionsAndDeductionsGridCaption, "4/9",
+                    "grid://additionsAndDeductionsGridBuilder", Resources.AdditionDeductionEntityFriendlyName, 99),
+                m_ViewObject.WrappedEntity.ValueBuildUp.OtherAdditionsAndDeductions, m_ViewObject.ValueBuildUp.OtherAdditionsAndDeductions);
 
             m_AdditionsAndDeductionsListControllerPresenter.CustomLookupAction = m_AdditionsDeductionsLookupBehaviour.LookupAction;
             m_View.SetOtherAdditionsAndDeductionsListControl(m_AdditionsAndDeductionsListControllerPresenter.View);
-            m_ExpandandableControllers.Add('A', m_AdditionsAndDeductionsListControllerPresenter.View);
-
-            // Added after all eight lists are set up, so toggling never reaches a list that has
+
+            // Runs after all eight lists are set up, so toggling never reaches a list that has
             // not yet received its data.
-            m_ExternalDeclarationControls.Add(m_AuthorisationHolderListController);
-            m_ExternalDeclarationControls.Add(m_ContainerListController);
-            m_ExternalDeclarationControls.Add(m_FiscalReferenceListControllerPresenter);
-            m_ExternalDeclarationControls.Add(m_GuaranteeListControllerPresenter);
-            m_ExternalDeclarationControls.Add(m_PreviousDocumentListControllerPresenter);
-            m_ExternalDeclarationControls.Add(m_SupplyChainActorListControllerPresenter);
-            m_ExternalDeclarationControls.Add(m_AdditionsAndDeductionsListControllerPresenter);
-            m_ExternalDeclarationControls.Add(m_AdditionalInformationListControllerPresenter);
+            RegisterHeaderLists();
+        }
+
+        /// <summary>
+        /// Builds the arguments every list shares. The data element, for example "3/39", is used
+        /// for both the caption and the Tag.
+        /// </summary>
+        private ExpandableControllerSetupArgs CreateListSetupArgs(string caption, string dataElement,
+            string gridBuilderName, string entityFriendlyName, int maximumNumberOfItems)
+        {
+            return new ExpandableControllerSetupArgs
+            {
+                Caption = m_ToggleCdsDeclarationLabelsController.SetCdsDeclarationControlCaption(caption, dataElement),
+                GridBuilderName = gridBuilderName,
+                EntityFriendlyName = entityFriendlyName,
+                ViewObject = m_ViewObject,
+                MaximumNumberOfItems = maximumNumberOfItems,
+                ModuleName = Resources.ModuleName,
+                Tag = dataElement
+            };
+        }
+
+        /// <summary>
+        /// Files every declared list under its shortcut key and among the toggleable controls. Both
+        /// collections are emptied first, so a repeated setup starts afresh. This must run before
+        /// any other control is added to the toggleable controls.
+        /// </summary>
+        private void RegisterHeaderLists()
+        {
+            m_ExternalDeclarationControls.Clear();
+            m_ExpandandableControllers.Clear();
+
+            foreach (var headerList in m_HeaderLists)
+            {
+                // Add throws if two lists are declared with the same shortcut key.
+                m_ExpandandableControllers.Add(headerList.ShortcutKey, headerList.View);
+                m_ExternalDeclarationControls.Add(headerList.Control);
+            }
         }
 
         /// <summary>
@@ -537,13 +580,12 @@
         public void TearDown()
         {
             m_View?.Teardown();
-            m_AuthorisationHolderListController?.TearDown();
-            m_ContainerListController?.TearDown();
-            m_FiscalReferenceListControllerPresenter?.TearDown();
-            m_GuaranteeListControllerPresenter?.TearDown();
-            m_PreviousDocumentListControllerPresenter?.TearDown();
-            m_SupplyChainActorListControllerPresenter?.TearDown();
-            m_AdditionalInformationListControllerPresenter?.TearDown();
+            // Releases every declared list, whether or not it has been set up.
+            foreach (var headerList in m_HeaderLists)
+            {
+                headerList.TearDown();
+            }
+
             m_ValueBuildUpManager?.TearDown();
             m_DeclarationCurrencyManager.TearDown();
             m_GoodsLocationPresenter?.HostClosed();
